In the dialog for choosing the rounding of route prices, the link between each option button and the unit or method it stands for is written out twice: once when the stored choice is shown, and again, in a different form and order, when OK reads the choice back. The two can drift apart, so that a button shows one setting and saves another. State each pairing only once and have both directions rely on it. Behaviour must stay as it is, including falling back to 100 yen and rounding down when nothing is selected.

The dialog translates between settings and option buttons in two directions, and each direction carries its own copy of the mapping. The Load handler has six assignments, one per button, each comparing a value from EnvInfo with an enum member. The OK handler has two nested conditional expressions that go from the checked button back to the enum member. Nothing ties the two copies together, so a slip in either one compiles cleanly and only shows as a button that displays one value and stores another.

The OK side is also harder to read than it needs to be. It names only two of the three buttons in each group: rdoF100 and rdoRoundDown never appear, because they are whatever is left over at the end of the chain. That mixes two ideas, the mapping for the third button and the fallback when nothing is checked. Comments have to explain both the checking order and the default, which suggests the expressions do not say it themselves.

I want one statement of each pairing, and the natural home for it is the button. Every Windows Forms control has a Tag, so the constructor can give each of the six buttons its enum member straight after InitializeComponent, well before Load runs. Loading then means checking the button in a group whose Tag equals the stored value, and saving means taking the Tag of the checked button. Two small private helpers cover both groups, since the unit and the method follow exactly the same pattern.

I considered keeping the conditionals and only adding the missing buttons to them, but that leaves two copies to maintain. Setting Tag inside InitializeComponent would also work, yet the designer owns that code and may rewrite it, so the constructor is safer. A lookup table from button to value would be a third option, but it needs a separate structure for each enum and offers nothing that Tag does not already give.

Take a stored unit of F1000 and a method of RoundUp. Today Load sets rdoF1000 and rdoRoundUp to checked and the other four to unchecked, and pressing OK yields F1000 and RoundUp. With the pairings on the buttons, the comparison is true for the same two buttons and false for the rest, and reading back returns the same two members. The locals fraction and format keep their names and types, so whatever follows in the OK handler receives what it receives now.

The other case to preserve is a stored value that matches no button. Today all three comparisons in that group are false, nothing is checked, and OK arrives at F100 for the unit and RoundDown for the method. The reading helper takes an explicit default and returns it when it finds no checked button, so the call passes F100 and RoundDown and the result is identical. The fallback becomes visible as an argument instead of being the tail of a chain, and the comment in Load about falling back to the defaults stays true.

Two details need care. The comparison goes through object, and a boxed enum equals only a value of the same enum type, so the Tags must hold the enum members themselves and not their integers. Also, the present code tests the 10,000 button first, while the helper walks the group in the order of its controls. That could matter only if two buttons in one group were checked together, which radio buttons sharing a container normally prevent. The helpers also treat every child of the group as a RadioButton, so I still have to check that grpFraction and grpFormat hold nothing else.

The main form builds this dialog with its m_RsnCommon, and a test opens it through the mnuSetHasuu menu, so the constructor signature and the button names stay as they are. A test should pin the round trip for all three units and all three methods: open with the value stored, see the matching button checked, press OK and find the same value. It should also cover choosing a different button before OK, and an unmatched value in each group ending as F100 and RoundDown.

@@ -36,6 +36,14 @@
 		{
 			InitializeComponent();
 			m_RsnCommon = cmn;
+
+			// Each button carries the value it stands for. Load and OK both go by these Tags.
+			rdoF100.Tag = EFraction.F100;
+			rdoF1000.Tag = EFraction.F1000;
+			rdoF10000.Tag = EFraction.F10000;
+			rdoRoundOff.Tag = EFractionFormat.RoundOff;
+			rdoRoundDown.Tag = EFractionFormat.RoundDown;
+			rdoRoundUp.Tag = EFractionFormat.RoundUp;
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
@@ -176,21 +184,15 @@
 			CEnvInfo EnvInfo = m_RsnCommon.EnvInfo;
 			// If a stored value matches none of the three cases, no button in the group is
 			// checked, and OK then falls back to the defaults below.
-			rdoF100.Checked = (EnvInfo.Fraction == EFraction.F100);
-			rdoF1000.Checked = (EnvInfo.Fraction == EFraction.F1000);
-			rdoF10000.Checked = (EnvInfo.Fraction == EFraction.F10000);
-			rdoRoundOff.Checked = (EnvInfo.Format == EFractionFormat.RoundOff);
-			rdoRoundDown.Checked = (EnvInfo.Format == EFractionFormat.RoundDown);
-			rdoRoundUp.Checked = (EnvInfo.Format == EFractionFormat.RoundUp);
+			CheckByValue(grpFraction, EnvInfo.Fraction);
+			CheckByValue(grpFormat, EnvInfo.Format);
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// The checks run in order: 10,000 first, then 1,000, otherwise 100. With nothing
-			// checked, the unit becomes F100.
-			EFraction fraction = rdoF10000.Checked ? EFraction.F10000 : (rdoF1000.Checked ? EFraction.F1000 : EFraction.F100);
-			// With nothing checked, the method becomes RoundDown.
-			EFractionFormat format = rdoRoundUp.Checked ? EFractionFormat.RoundUp : (rdoRoundOff.Checked ? EFractionFormat.RoundOff : EFractionFormat.RoundDown);
+			// With nothing checked, the unit becomes F100 and the method becomes RoundDown.
+			EFraction fraction = (EFraction)GetCheckedValue(grpFraction, EFraction.F100);
+			EFractionFormat format = (EFractionFormat)GetCheckedValue(grpFormat, EFractionFormat.RoundDown);
 			try
 			{
 				using (OleDbConnection cn = new OleDbConnection(CRsnCommon.GetConStr(m_RsnCommon.EditCityCode)))
@@ -225,5 +227,27 @@
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+		// Checks the button in the group whose Tag equals the value and unchecks the others.
+		private static void CheckByValue(GroupBox grp, object value)
+		{
+			foreach (RadioButton rdo in grp.Controls)
+			{
+				rdo.Checked = value.Equals(rdo.Tag);
+			}
+		}
+
+		// Returns the Tag of the checked button in the group, or the default if none is checked.
+		private static object GetCheckedValue(GroupBox grp, object defaultValue)
+		{
+			foreach (RadioButton rdo in grp.Controls)
+			{
+				if (rdo.Checked)
+				{
+					return rdo.Tag;
+				}
+			}
+			return defaultValue;
+		}
 	}
 }
